A caption button turns into a restore button when the form is minimized or maximized, but only its painting code knows this. Let the rest of the ribbon form code ask a button whether it currently acts as restore, so tooltips or accessibility text can match the glyph. Painting must stay unchanged.

The present code decides whether a button means "restore" inside one long condition in the drawing routine. A Minimize button on a minimized form, or a Maximize button on a maximized form, gets StyleGlyph.RestoreButton. That answer ends up in a local glyph variable and, when the style has no ready image, in the protected Glyph property, and goes no further. The button does publish whether it is active and where it sits, but not which role it plays at the moment. Any code that wants to describe the button in words would have to repeat the comparison of Style with CurrentWindowState and keep it in step with the painting.

I want the rule to live once, as a read-only property beside IsActive, and have the drawing code ask that property. A stored flag refreshed with the bounds would be another option, but it could go stale between a window state change and the next layout. The present condition reads CurrentWindowState at the time of painting, so computing the answer on demand keeps that timing. I make the property virtual because MdiChildButton derives from this class and probably answers for a child window, not the parent form. Whether it needs its own answer still has to be checked there, but the base rule should not lock it out.

With a Maximize button and a Maximized form, the present condition is true and the restore glyph is chosen; the property returns true and the same glyph follows. With a Maximize button and a Minimized form, the present condition is false; the property also returns false, and the glyph choice moves on to the later branches. Close and Help fall into the default case and return false, as neither matches the condition today. Close is still tested first.

The property speaks only about the role, so a hidden button can still report true, and a caller that cares should look at IsVisible as well. A test should pin down Minimize and Maximize against the Normal, Minimized and Maximized states, with true only for the two matching pairs, and Close and Help as false in all three. Nothing that uses the class today has to change, since the member is purely additional.

@@ -54,6 +54,27 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the button currently acts as the restore button.
+		/// </summary>
+		public virtual bool IsRestore
+		{
+			get
+			{
+				switch (this.Style)
+				{
+					case FormButtonStyle.Minimize:
+						return this.Form.CurrentWindowState == FormWindowState.Minimized;
+
+					case FormButtonStyle.Maximize:
+						return this.Form.CurrentWindowState == FormWindowState.Maximized;
+
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the coordinates of button.
 		/// </summary>
 		public Rectangle Bounds
@@ -327,7 +348,7 @@
 			{
 				glyph = StyleGlyph.CloseButton;
 			}
-			else if ((this.Style == FormButtonStyle.Minimize && this.Form.CurrentWindowState == FormWindowState.Minimized) || (this.Style == FormButtonStyle.Maximize && this.Form.CurrentWindowState == FormWindowState.Maximized))
+			else if (this.IsRestore)
 			{
 				glyph = StyleGlyph.RestoreButton;
 			}
